A jump or switch case whose target IL instruction produces no Tama operation of its own, such as a nop or an instruction the converter folds away, can never be resolved. The reference waits for an operation at that exact location, none ever arrives, and the whole program fails with an unresolved-target error and no output. The converter needs a way to declare such a location, so that references to it land on the next operation emitted in the same method. This should work for forward and backward jumps alike, and labels must not cross method boundaries.

Today a jump target is found only by exact location. `RegisterJump` looks the target up in `operations`. If it is missing, the reference is parked in `forwardOperations`. `Emit` clears a parked entry only when an operation whose `ILSource` equals that location is emitted. If the IL instruction at the target generates nothing, no such operation ever appears. The entry stays parked, and the final `Emit` reports an `UnresolvedCall` for each waiting reference and writes nothing.

Generating nothing for an instruction is a normal thing for a converter to want. A nop is the obvious case, and so is any instruction whose effect is folded into a neighbour. The generator has no way to hear about that, so the only workaround is to emit a dummy operation, which costs space in the output.

I want the converter to be able to say that a location is a label with no operation of its own. A label is followed by real code in the same method unless it sits at the very end, so the natural target is the next operation emitted in that method. I will add an internal method that records such a location as pending for the current method, which is `methodStack.Peek()`. When the next operation reaches `Emit` for that method, every pending label of the method gets bound to it. Binding a label should do the same work that `Emit` already does for an operation's own location: record it in `operations` unless something is there already, assign every reference waiting in `forwardOperations`, and drop that entry.

I will move that shared work into one private helper and have both paths call it, so the rules cannot drift apart. `Emit` then first binds any pending labels of the method to the operation. Second, if `ILSource` is not null, it binds the operation's own location through the same helper. If a label and the operation's own location are the same, the first binding wins and both bind to the same operation anyway.

Another way would be a separate alias call that maps one location onto another explicitly. The converter would then have to know which later location will actually emit something, and that is exactly the knowledge it lacks when it drops an instruction. "The next emitted operation" matches how fall-through works in the IL, so I prefer it.

Pending labels must belong to a method and not to the generator as a whole. `methodStack` allows nesting, and a label left pending in an outer method must not bind to an operation of an inner method pushed in between. I will keep them in a dictionary keyed by `TamaMethod`. Keying on the method object relies on reference identity, which is probably how `TamaMethod` behaves since it does not look like a value type. `PopMethod` removes the method's entry. A label at the very end of a method has nothing to land on, so references to it stay in `forwardOperations`. The final `Emit` reports them as it does today, which is the right outcome for a jump past the end. `ChangeProgram` clears the dictionary along with the other tables, so nothing leaks into the next program.

The label call ignores a null location and a location that already has an operation. Marking an already-emitted location then changes nothing. It also skips duplicates, comparing with `locationComparer` through LINQ's `Contains`, so a location marked twice is bound once. Binding does not depend on the target operation having an `ILSource`. So the doc comment on `Emit`, which says operations without an IL source can never be jump targets, becomes false and has to say that a pending label may land on them. The file header and the `forwardOperations` doc also describe binding only by emitted location, so both need a sentence about labels.

Here is a backward case. A nop at 0x05 generates nothing, a LoadSeven at 0x06 follows, and a branch at 0x10 targets 0x05. Today the branch finds no 0x05 in `operations` and is parked forever. The program ends with one `UnresolvedCall` and no output. With the change, the converter marks 0x05 before emitting at 0x06. The LoadSeven binds 0x05 when it is emitted, and the branch at 0x10 is assigned to the LoadSeven right away.

Now a forward case. A branch at 0x02 targets 0x05, and it is parked first. Once 0x05 is marked, emitting at 0x06 binds the label, assigns the parked branch, and removes the entry. The final `Emit` then links normally. If the branch itself is the next operation after a label it targets, `Emit` binds the label to the branch before `RegisterJump` runs, and the branch resolves to itself. That matches the comment on `EmitJump` about self-targeting jumps.

Existing callers see no difference unless they call the new method. With no labels pending, `Emit` does exactly what it did before: it adds the operation to the innermost method and binds its own location if that location is new. The converter still has to start marking the instructions it drops, which probably happens in the method converter's handling of nops.

A test should pin down several things: forward and backward resolution through a label, duplicate marks, and a mark on an already-emitted location being a no-op. It should check that a label pending in an outer method is not taken by an operation of a nested method. A label left at the end of a method should still produce the unresolved error at the final `Emit`, and `ChangeProgram` should discard pending labels.

@@ -3,7 +3,9 @@
  * creates the program and resets all state. PushMethod and PopMethod bracket each method, and Emit
  * appends to the innermost one. Jumps and switch cases are bound by IL location: a target already
  * emitted is assigned at once, and other references wait in forwardOperations until an operation
- * with that location is emitted. The final Emit stops on a missing register layout or unresolved
+ * with that location is emitted. A location marked as a label, because it generates no operation of
+ * its own, is bound to the next operation emitted in the same method. The final Emit stops on a
+ * missing register layout or unresolved
  * targets; otherwise it optimizes if asked, links offsets and writes text and/or binary output.
  */
 namespace Melbenex.Tama.Compiler {
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// References waiting for a target not yet emitted, keyed by target location; an entry is
-		/// removed once that location is emitted.
+		/// removed once that location is emitted or a label for it is bound.
 		/// </summary>
 		readonly Dictionary<ILocation, ICollection<ITamaOperationReference>> forwardOperations = new Dictionary<ILocation, ICollection<ITamaOperationReference>>(locationComparer);
 		/// <summary>
@@ -39,6 +41,10 @@
 		/// instruction lands on the first Tama operation generated for it.
 		/// </summary>
 		readonly Dictionary<ILocation, TamaOperation> operations = new Dictionary<ILocation, TamaOperation>(locationComparer);
+		/// <summary>
+		/// Labels per method that still wait for the next operation emitted in that method.
+		/// </summary>
+		readonly Dictionary<TamaMethod, List<ILocation>> pendingLabels = new Dictionary<TamaMethod, List<ILocation>>();
 
 		readonly Stack<TamaMethod> methodStack = new Stack<TamaMethod>(4);
 
@@ -74,6 +80,27 @@
 			}
 
 			this.forwardOperations[target].Add(source);
+		}
+
+		/// <summary>
+		/// Records the operation for a location unless one is recorded already, and assigns every
+		/// reference that was waiting for that location.
+		/// </summary>
+		void BindLocation(ILocation location, TamaOperation operation) {
+			if (this.operations.ContainsKey(location)) {
+				return;
+			}
+
+			this.operations[location] = operation;
+
+			if (this.forwardOperations.ContainsKey(location)) {
+
+				foreach (ITamaOperationReference source in this.forwardOperations[location]) {
+					operation.Assign(source);
+				}
+
+				this.forwardOperations.Remove(location);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +135,9 @@
 		internal void PopMethod(uint localStackSize) {
 			TamaMethod method = this.methodStack.Pop();
 			method.LocalStackSize = localStackSize;
+			// A label at the very end of a method has nothing to land on; references to it stay
+			// unresolved and are reported by the final Emit.
+			this.pendingLabels.Remove(method);
 		}
 
 		/// <summary>
@@ -118,6 +148,7 @@
 			this.forwardOperations.Clear();
 			this.operations.Clear();
 			this.methodStack.Clear();
+			this.pendingLabels.Clear();
 			this.ErrorReported = false;
 
 			this.currentProgram = new TamaProgram(sourceLocation, this.host.Vmid);
@@ -152,24 +183,50 @@
 		}
 
 		/// <summary>
-		/// Needs a pushed method. Operations without an IL source are added but can never be jump
-		/// targets.
+		/// Declares that an IL location generates no operation of its own, such as a nop. Jumps and
+		/// switch cases targeting it, earlier or later, land on the next operation emitted in the
+		/// current method. Does nothing for a location that already has an operation. Needs a
+		/// pushed method.
+		/// </summary>
+		internal void MarkLabel(ILocation location) {
+			if ((location == null) || this.operations.ContainsKey(location)) {
+				return;
+			}
+
+			TamaMethod method = this.methodStack.Peek();
+			List<ILocation> labels;
+
+			if (!this.pendingLabels.TryGetValue(method, out labels)) {
+				labels = new List<ILocation>();
+				this.pendingLabels[method] = labels;
+			}
+
+			if (!labels.Contains(location, locationComparer)) {
+				labels.Add(location);
+			}
+		}
+
+		/// <summary>
+		/// Needs a pushed method. Operations without an IL source are added and never recorded
+		/// under a location of their own, but a pending label of the method may land on them.
 		/// </summary>
 		internal void Emit(TamaOperation operation) {
-			this.methodStack.Peek().Operations.Add(operation);
-			ILocation location = operation.ILSource;
-
-			if ((operation.ILSource != null) && !this.operations.ContainsKey(operation.ILSource)) {
-				this.operations[location] = operation;
-
-				if (this.forwardOperations.ContainsKey(location)) {
-
-					foreach (ITamaOperationReference source in this.forwardOperations[location]) {
-						operation.Assign(source);
-					}
-
-					this.forwardOperations.Remove(location);
+			TamaMethod method = this.methodStack.Peek();
+			List<ILocation> labels;
+
+			method.Operations.Add(operation);
+
+			// Pending labels bind first; if one equals the operation's own location, both agree.
+			if (this.pendingLabels.TryGetValue(method, out labels)) {
+				this.pendingLabels.Remove(method);
+
+				foreach (ILocation label in labels) {
+					this.BindLocation(label, operation);
 				}
+			}
+
+			if (operation.ILSource != null) {
+				this.BindLocation(operation.ILSource, operation);
 			}
 		}
 
